PUT on the pending results route stops at the first record whose remote answer is an HTTP error or is not valid JSON. The caller gets that one error and every later record goes untried. Since records are taken in a fixed order, one bad transaction can hold back the rest on every run.

Let callers pass `continua=true` in the query string to pass over such records, log them, leave them pending and carry on with the others. If every record is passed over, answer with the first error. Failures to reach the service must still end the request, and calls without the option must behave as they do today.

The loop in MovimentiResult takes the pending records one at a time and asks the remote service for each result. When the status is not a success it throws straight away with the remote code and reason phrase, and when the body does not load as JSON it throws an RsaException. Neither throw is caught inside the loop, so either one ends the whole request. The comment above the loop says as much: earlier records keep their saved files and database rewrites, and later ones are not tried.

That is harsh for a batch. The two failures are about one transaction's answer, yet they decide the fate of every record behind it. The records come in query order, so if the troublesome one sits near the front and its answer does not change, the next run probably meets it at the same point and stops there again. The records after it would then have to be fetched one by one.

Take two pending records of registro A, anno 1, codice 41 and 42, where the service answers 404 for the first and a good result for the second. Today the loop throws on 41, the caller receives a 404, and 42 is never requested. With `continua=true`, 41 is logged and passed over, 42 is fetched and goes through the rest of the loop, and the response carries one record with RecordsTotal 1. Without the option the same input still gives the 404.

I want this as an option and not as the new default. A caller that relies on the error status to know that the batch did not complete would otherwise start receiving a success for a partial run. An optional boolean parameter with a default of false binds from the query string on both existing routes, so no new route is needed and current URLs keep their meaning.

The next decision is which failures may be passed over. A non-success status and an unreadable body both mean that the service was reached and gave an answer for this transaction, so moving on to the next is sensible. A connection failure or a timeout is different: it says nothing about the record, and the following calls would probably fail too, each after its own wait. Those keep ending the request, option or not. The same goes for a database error or a failed folder creation, which point to a local problem that should not be hidden.

To draw that line in one place, I move the request, the status check and the JSON load into a small private method that returns the parsed object or throws exactly the two exceptions thrown now. The loop wraps only that call in a try, with an exception filter that requires `continua` and one of the two exception types. When the option is off the filter is false, so the exception travels to the method's outer handlers as before. The alternative is to test the option separately at the status check and at the JSON check and repeat the bookkeeping in both, which invites them to drift apart.

Wrapping the whole loop body in a try would be shorter to think about but wrong here. It would also swallow errors raised while the archive folders are created or while the row is rewritten, after part of the work for that record is already done. Keeping the try around the remote call means that a record is passed over only before anything has been saved for it.

That gives a clean state for passed-over records. No file is written, identificativo and esito are not touched, and no rewrite is issued, so the row stays as it was and the next run should pick it up again. I leave such a record out of Data and out of RecordsTotal, because that count is meant for records that got through the loop. A caller can therefore read any pending record missing from the answer as still waiting.

There is one trap: if every record is passed over, a plain success with nothing in it looks just like having no pending records. A service that answers 503 to everything would then seem to be a quiet day. So I count the records passed over and remember the first error. When the count equals the size of the list and there is at least one, that error is raised after the loop. With 41 answering 404 and 42 answering 503, the caller gets the 404, which is also what the present code gives for that input.

For the remembered error I use ExceptionDispatchInfo instead of storing the exception and throwing it again later. A plain throw of a stored exception resets its stack trace to the new location, while the captured form keeps the point where the remote answer was judged. It needs one more import from the standard library. The exception then meets the same outer handlers as one thrown directly from the loop, so its translation to an HTTP error needs no separate treatment.

A passed-over record must leave some trace, since the response does not list it. I write a warning through Serilog with registro, anno, codice and the reason. For an HTTP error the reason is the numeric status, because the message of an HttpResponseException tends to be generic; for an unreadable body it is the exception's own message. The call is fully qualified as Serilog.Log, which avoids any clash with another imported type of the same short name.

Several comments stop being true and have to follow. The one above the loop says that any exception ends the request, the one on RecordsTotal explains what is counted, and the one beside the status check says that a failed call aborts the rest. The description at the top says that all three methods map exceptions in the same way, which now needs the exception spelled out. The method's summary should also document the new parameter, as it is the first place a caller's author would look.

MovimentoResult stays as it is. It deals with a single record, so there is nothing to carry on to, and its error is the only useful answer. It could call the new private method too, but that would be tidying with no bearing on this need, and I prefer to leave its flow alone.

Tests should pin down the mix of outcomes. With the option, a 404 followed by a good answer returns only the second record, and a body that is not JSON is treated the same way. Two failures in a row return the first status, and an empty pending list still returns normally, because the recorded error is null. A refused connection ends the request even with the option set. Without the option, the first failure must still end the request with no later call made. The passed-over row should be checked as well, to confirm that it is unchanged and that no file was archived for it.

@@ -5,7 +5,9 @@
  * transaction id. It saves the returned JSON under a fixed folder layout, then rewrites the row's
  * esito and identificativo from that JSON. Ricevuta only reads a file back from that same layout,
  * so it returns data only after one of the result calls has saved it. All three map exceptions to
- * HTTP errors in the same way.
+ * HTTP errors in the same way. The one exception is MovimentiResult called with continua: it passes
+ * over a record whose remote answer is an HTTP error or is not JSON, and reports that error only
+ * when no record got through.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -513,14 +516,46 @@
         #region MOVIMENTI RESULT
 
         /// <summary>
+        /// Queries the given "/result" endpoint and returns the parsed JSON. A non-success status
+        /// raises the HTTP error with the remote code, and a body that is not valid JSON raises an
+        /// RsaException. Transport errors propagate unchanged.
+        /// </summary>
+        private async Task<JsonObject> LeggiRisultatoRemoto(HttpClient client, string api)
+        {
+            var response = await client.GetAsync(api);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateHttpResponseException(response.StatusCode, response.ReasonPhrase);
+            }
+
+            string result_json = await response.Content.ReadAsStringAsync();
+
+            JsonObject result_obj = new JsonObject();
+            bool result_return = result_obj.Load(result_json);
+
+            if (!result_return)
+            {
+                throw new RsaException(RsaException.ConversioneJsonMsg, RsaException.ConversioneJsonErr);
+            }
+
+            return result_obj;
+        }
+
+        /// <summary>
         /// Processes every pending record, either of all registers or of one registro. The steps
         /// for each are the same as MovimentoResult, and the method returns the records it got
         /// through.
         /// </summary>
+        /// <param name="registro">Register to process, or blank for all registers.</param>
+        /// <param name="continua">
+        /// Query string option. When true, a record whose remote answer is an HTTP error or is not
+        /// valid JSON is logged, left pending and missing from the returned records, and the
+        /// others are still processed. When false, the first such answer ends the request.
+        /// </param>
         [HttpPut]
         [Route("api/rentri/registri/movimenti/result")]
         [Route("api/rentri/registri/movimenti/result/{registro}")]
-        public async Task<FacileJson<RegistroCarScaDb>> MovimentiResult(string registro = "")
+        public async Task<FacileJson<RegistroCarScaDb>> MovimentiResult(string registro = "", bool continua = false)
         {
             // Verifica RENTRI
             DbUtils.RentriSetupCheck(Request);
@@ -574,9 +609,16 @@
                     // Create result
                     FacileJson<RegistroCarScaDb> json = new FacileJson<RegistroCarScaDb>();
 
-                    // Each record is handled in turn. Any exception ends the whole request, but
-                    // records handled earlier keep their saved files and database rewrites, and
-                    // later ones are not tried.
+                    // Number of records passed over and the first error among them. They change
+                    // only when continua is true.
+                    int saltati = 0;
+                    ExceptionDispatchInfo primo_errore = null;
+
+                    // Each record is handled in turn. With continua, a record whose remote answer
+                    // is an HTTP error or is not JSON is passed over and the loop goes on. Any
+                    // other exception, and every exception without continua, ends the whole
+                    // request, but records handled earlier keep their saved files and database
+                    // rewrites, and later ones are not tried.
                     foreach (var item in lista)
                     {
                         RegistroCarScaDb rcs = item;
@@ -654,27 +696,33 @@
                             }
                         };
 
-                        var response = await client.GetAsync(api);
-                        // One failed remote call aborts the remaining records, and the client sees
-                        // that call's status.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw CreateHttpResponseException(response.StatusCode, response.ReasonPhrase);
+                        // Without continua the filter is false, so one failed answer aborts the
+                        // remaining records and the client sees that call's error.
+                        JsonObject result_obj;
+                        try
+                        {
+                            result_obj = await LeggiRisultatoRemoto(client, api);
+                        }
+                        catch (Exception ex) when (continua && (ex is HttpResponseException || ex is RsaException))
+                        {
+                            // The service answered, but not with a usable result for this record.
+                            // Nothing has been saved or rewritten yet, so the record stays pending.
+                            // Transport errors are not caught here, because the next calls would
+                            // most likely fail in the same way.
+                            saltati++;
+                            if (primo_errore == null) primo_errore = ExceptionDispatchInfo.Capture(ex);
+
+                            // The message of an HttpResponseException is generic, so the status
+                            // code is logged in its place.
+                            var http_ex = ex as HttpResponseException;
+                            string motivo = http_ex != null ? "HTTP " + (int)http_ex.Response.StatusCode : ex.Message;
+                            Serilog.Log.Warning("Result non acquisito, movimento saltato : " + rcs.rcs_registro.Trim() + "/" + rcs.rcs_anno + "/" + rcs.rcs_codice + ": " + motivo);
+                            continue;
                         }
 
                         // ************************************************************************************
                         // SALVATAGGIO FILE
                         // ************************************************************************************
-                        string result_json = await response.Content.ReadAsStringAsync();
-
-                        JsonObject result_obj = new JsonObject();
-                        bool result_return = result_obj.Load(result_json);
-
-                        if (!result_return)
-                        {
-                            throw new RsaException(RsaException.ConversioneJsonMsg, RsaException.ConversioneJsonErr);
-                        }
-
                         // Percorso di archiviazione
                         string save_path = Assembly.GetExecutingAssembly().Location;
                         save_path = Path.GetDirectoryName(save_path);
@@ -770,9 +818,17 @@
                         if (json.Data == null) json.Data = new List<RegistroCarScaDb>();
                         json.Data.Add(rcs);
                         // RecordsTotal counts every record that got through the loop, whether or
-                        // not it was rewritten. With no pending rows the loop never runs and
-                        // nothing is added.
+                        // not it was rewritten. Records passed over with continua are not counted.
+                        // With no pending rows the loop never runs and nothing is added.
                         json.RecordsTotal = json.RecordsTotal + 1;
+                    }
+
+                    // When every record was passed over, an empty success would look the same as
+                    // having no pending records. The first error is raised instead, with its
+                    // original stack trace, and reaches the handlers below.
+                    if (primo_errore != null && saltati == lista.Count)
+                    {
+                        primo_errore.Throw();
                     }
 
                     connection.Close();
